The output window can only be dismissed by clicking its close button or the title bar, even after it has finished and closing is allowed. Pressing Escape should close it once closing is permitted, so keyboard users can dismiss it quickly. While a command is still running, Escape should do nothing.

The window keeps itself open until `AllowClose` enables `CloseButton`. `OutputWindow_OnClosing` cancels any close attempt while the button is disabled. Once it is enabled, the same handler runs the stored `_actionAfterClose` first. The window is a small results dialog: the program sets its title per command and either just allows closing or allows closing and then starts a process. The constructor wires up no keyboard handling, so the usual dialog habit of pressing Escape probably does nothing today. The user has to reach for the mouse.

I will subscribe to `PreviewKeyDown` in the constructor and add a handler next to it. When the key is `Key.Escape` and `CloseButton.IsEnabled` is true, it marks the event handled and calls `Close()`. That goes through the existing closing logic, so `_actionAfterClose` still runs exactly once and in the same place. I prefer calling `Close()` over duplicating the action call, because the closing handler is already the single point that enforces "not until allowed". Using the preview event means the key is caught even when `OutputTextBox` has focus and would otherwise consume it. Setting `IsCancel` on the button is another option, which I want to avoid.

While the button is disabled, the handler returns without setting `Handled`. Escape then behaves as before, and nothing is closed mid-run. `OutputWindow_OnClosing` would cancel such a close anyway, but returning early avoids a pointless close attempt. Other keys are untouched. The handler reads `CloseButton.IsEnabled` on the UI thread, which is where key events arrive, so no `InvokeUi` is needed. The new `KeyEventArgs` and `Key` types need a `System.Windows.Input` import.

Example: a command is still writing output and the user presses Escape. Today nothing happens, and after the change nothing happens either, because the button is still disabled. Later, `AllowClose(() => StartProcess(start))` has run and the user presses Escape. Today the window stays open. After the change it closes, and the start action runs from the closing handler. A test should check both of these states.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Oblatix.ManicTime.Mtc.Outputs;
 
@@ -19,6 +20,19 @@
         {
             InitializeComponent();
             SetConsoleMode(false);
+            PreviewKeyDown += OutputWindow_OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape closes the window once closing is allowed, the same as the close button. While
+        /// the close button is disabled the key is left alone.
+        /// </summary>
+        private void OutputWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !CloseButton.IsEnabled)
+                return;
+            e.Handled = true;
+            Close();
         }
 
         public void SetTitle(string title)
